When a link is opened from outside the app, the service leaves no trace of what it decided. A link with an unknown host is dropped without a word. Nobody learns whether a link was run at once, held until sign-in or dropped for lack of a server. A resume link without a stored control id quietly loses its resume information. A held link that is replaced, aborted or cleared during the confirmation dialog goes unnoticed too. Each of these decisions should be written to the app's normal trace output, with nothing else changing.

The method that handles external links makes several silent decisions in a row. First it compares uri.Host with four known hosts. If none matches, the if has no else, so the method just returns. Next it decodes the query and may replace the link's own workflowID with a paused workflow id read from shared preferences. For the two resume hosts it builds a ContinueFromExternalAppMessageExtension only when a control id is stored. Finally it publishes, holds the message in App.StartWorkflowLinkOrNull, or shows a connect prompt and forgets the link. Every step is invisible apart from a dialog on some paths. When a link "does nothing" on a device, the only way to find out why is to attach a debugger.

MvvmCross already gives the file what it needs. The file imports Cirrious.CrossCore and calls Mvx.Resolve from it, and the same static class has Trace, Warning and Error with format strings. I will use those and add no logger abstraction, so the messages go to whatever trace target the app has set up. I also need no new import. Plain Trace fits the normal routing decisions. Warning fits cases where data is lost or replaced. Error fits the malformed control id.

The unknown host case gets an else branch on the outer if that traces the ignored host. Take "myapp://otherhost/?a=1": today it produces nothing at all, and afterwards it produces one trace line naming "otherhost". The doc comment above the host constants currently says such a link makes the method "return without doing anything". That stops being true, so I rewrite it to say the method returns after tracing the ignored host.

For a recognised link I trace the host and the parameter keys once they are decoded. I log only the keys, never the values, because the values come from an outside app and may carry data that does not belong in a log. When a paused workflow id is stored, I trace that it becomes the workflowID. That override is exactly the kind of surprise that makes a link open the "wrong" workflow.

The control id case needs the most care. Guid.Parse throws FormatException when the stored id is not a GUID. The exception escapes an async method with no context. Take an "ncflowfailed" link while CONTROL_TO_UPDATE_ID holds "abc": today the task faults with a bare format error. I could switch to Guid.TryParse and skip the extension, but that would change behaviour, because callers awaiting the task would no longer see the exception. So I declare messageExtension first and compute it with the unchanged ternary inside a try. The catch clause logs the bad id and the host as an error and then rethrows with a bare throw. The exception type, the stack and the absence of any publish all stay as they are. The comment that mentions the FormatException is updated to say the id is logged before the exception passes on.

The other lossy resume case is an "ncflowsuccess" or "ncflowfailed" link with an empty control id. Today the ternary yields null, and the published message carries no resume extension, with no sign of this. After the try I check for a null extension on one of the two resume hosts and log a warning. For a "runworkflow" link the extension is always null by design, so that check does not fire there.

The three outcomes each get one trace line: published immediately, held until sign-in, or dropped because there is no server contact. The dropped case logs a warning, since the link is lost for good on that path. The order of Publish and ResetWorkFlowLink does not change.

On the held path, PromptUserToSignInAndExecuteWorkflowLater overwrites App.StartWorkflowLinkOrNull. SaveStartableWorkFlow does the same without attaching any extension. Both now log a warning when a message is already held, so a lost earlier link shows up. The comment about overwriting is reworded to mention the warning. SaveStartableWorkFlow also traces the saved parameter keys.

ExecuteSavedWorkFlowLinkIfAny currently folds three results into one condition. I split the awaited dialog result into a local so each branch can be logged: the user chose Abort, the slot was cleared while the dialog was open, or the message is run. The logic is the same as the short-circuit it replaces. The slot is read only when the user chose Run, and Publish gets the current slot value. The existing comment about re-checking the slot stays accurate, and ResetWorkFlowLink still runs on every path afterwards.

A test should pin down that the malformed control id still faults the returned task with FormatException and still publishes nothing. It should also check that an unknown host still resolves no services and publishes nothing. Finally, a resume link without a control id should still publish a message whose extension is null. If the test setup captures Mvx trace output, it can also check the warning and error texts for those cases.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// These hosts are compared against uri.Host; a link with any other host makes
-        /// LaunchWorkFlowLinkOrSaveForLaterExcecution return without doing anything.
+        /// LaunchWorkFlowLinkOrSaveForLaterExcecution return after tracing the ignored host.
         /// </summary>
         private const string LINK_RUN_WORKFLOW = "runworkflow";
         private const string DEEP_LINK_RUN_WORKFLOW = "home.deeplink.example";
@@ -54,20 +54,40 @@
                 var sharedPrefsService = Mvx.Resolve<ISharedPreferencesService>();
                 var pausedWorkflowId = sharedPrefsService.GetSharedString("PausedWorkflowId");
                 var controlId = sharedPrefsService.GetSharedString(SharedPrefsKeys.CONTROL_TO_UPDATE_ID);
+
+                Mvx.Trace("External workflow link with host '{0}' and parameters [{1}]", uri.Host, String.Join(", ", parameters.Keys.ToArray()));
 
                 // An empty string counts as no paused workflow, and empty is what
                 // ResetWorkFlowLink writes. The paused workflow wins over a workflowID the link
                 // itself carries.
                 if (!String.IsNullOrEmpty(pausedWorkflowId))
+                {
+                    Mvx.Trace("Paused workflow id '{0}' is used as workflowID for the link", pausedWorkflowId);
                     parameters["workflowID"] = pausedWorkflowId;
+                }
 
                 // The extension is built only for the two resume hosts and only when a control id
                 // is stored. For example, an ncflowfailed link with a stored GUID gives an
                 // extension with false, while a runworkflow link always gives null. Guid.Parse
-                // throws FormatException if the stored id is not a GUID.
-                var messageExtension = uri.Host == RESUME_SUCCESS_WORKFLOW || uri.Host == RESUME_FAILED_CALLBACK ? 
-                    !String.IsNullOrEmpty(controlId) ? 
-                    new ContinueFromExternalAppMessageExtension(uri.Host == RESUME_SUCCESS_WORKFLOW, Guid.Parse(controlId)) : null : null;
+                // throws FormatException if the stored id is not a GUID; the bad id is logged as
+                // an error before the exception is passed on.
+                ContinueFromExternalAppMessageExtension messageExtension;
+                try
+                {
+                    messageExtension = uri.Host == RESUME_SUCCESS_WORKFLOW || uri.Host == RESUME_FAILED_CALLBACK ?
+                        !String.IsNullOrEmpty(controlId) ?
+                        new ContinueFromExternalAppMessageExtension(uri.Host == RESUME_SUCCESS_WORKFLOW, Guid.Parse(controlId)) : null : null;
+                }
+                catch (FormatException)
+                {
+                    Mvx.Error("Stored control id '{0}' is not a GUID, so the {1} link cannot be resumed", controlId, uri.Host);
+                    throw;
+                }
+
+                if (messageExtension == null && (uri.Host == RESUME_SUCCESS_WORKFLOW || uri.Host == RESUME_FAILED_CALLBACK))
+                {
+                    Mvx.Warning("Resume link '{0}' arrived without a stored control id, so no resume extension is attached", uri.Host);
+                }
                 
                 // Server contact is checked before sign-in, so without a connection the link is
                 // only reported and not kept for later.
@@ -75,6 +95,7 @@
                 {
                     if (IsSignedIn())
                     {
+                        Mvx.Trace("Publishing workflow link with host '{0}' immediately", uri.Host);
                         Mvx.Resolve<IMvxMessenger>().Publish(new StartOrContinueWorkflowMessage(this, parameters)
                         {
                             ContinueFromExternalAppMessageOrNull = messageExtension
@@ -88,13 +109,19 @@
                     {
                         // Preferences are not reset on this path, so the paused id stays stored
                         // until the held message is run or discarded.
+                        Mvx.Trace("Not signed in; holding workflow link with host '{0}' until sign-in", uri.Host);
                         await PromptUserToSignInAndExecuteWorkflowLater(parameters, messageExtension);
                     }
                 }
                 else
                 {
+                    Mvx.Warning("No server contact; workflow link with host '{0}' is dropped", uri.Host);
                     await PromptUserToConnectToAFlowServerAndTryAgain();
                 }
+            }
+            else
+            {
+                Mvx.Trace("Ignoring external link with unrecognised host '{0}'", uri.Host);
             }
         }
 
@@ -127,7 +154,13 @@
         {
             await Mvx.Resolve<IDialogService>().ShowDialog("No signed in", "Please sign in to Elberix Flow to excecute the workflow.", "OK");
 
-            // Overwrites any message already held, so only the latest link waits for sign-in.
+            // Overwrites any message already held, with a warning when it does, so only the
+            // latest link waits for sign-in.
+            if (App.StartWorkflowLinkOrNull != null)
+            {
+                Mvx.Warning("A workflow link already waiting for sign-in is replaced by a new link");
+            }
+
             App.StartWorkflowLinkOrNull = new StartOrContinueWorkflowMessage(this, parameters)
             {
                 ContinueFromExternalAppMessageOrNull = successExternalCallback
@@ -175,9 +208,18 @@
             {
                 // The slot is checked again after the awaited dialog, because it may have been
                 // cleared or replaced while the user was answering.
-                if (await Mvx.Resolve<IDialogService>().ShowDialog("Awaiting excecution", "You have a Workflow awaiting to be started. Du you want to execute it?", "Run", "Abort", true)
-                    && App.StartWorkflowLinkOrNull != null)
-                {
+                var runRequested = await Mvx.Resolve<IDialogService>().ShowDialog("Awaiting excecution", "You have a Workflow awaiting to be started. Du you want to execute it?", "Run", "Abort", true);
+                if (!runRequested)
+                {
+                    Mvx.Trace("User aborted the workflow link that was waiting for sign-in");
+                }
+                else if (App.StartWorkflowLinkOrNull == null)
+                {
+                    Mvx.Warning("Workflow link waiting for sign-in was cleared while the user was answering; nothing is run");
+                }
+                else
+                {
+                    Mvx.Trace("Running workflow link that was waiting for sign-in");
                     Mvx.Resolve<IMvxMessenger>().Publish(App.StartWorkflowLinkOrNull);
                 }
             }
@@ -196,6 +238,12 @@
             var parameters = Mvx.Resolve<IUrlDecoder>().DeocdeUrl(data);
             // Unlike the link path, this attaches no paused workflow id or resume extension, and
             // it replaces any message already held.
+            if (App.StartWorkflowLinkOrNull != null)
+            {
+                Mvx.Warning("A held workflow link is replaced by a saved startable workflow");
+            }
+
+            Mvx.Trace("Startable workflow saved with parameters [{0}]", String.Join(", ", parameters.Keys.ToArray()));
             App.StartWorkflowLinkOrNull = new StartOrContinueWorkflowMessage(this, parameters);
         }
 
